Every new CR01 builds the full contents of its four model lists straight away, 1374 objects in all, even when the record is only made to carry a few text values, such as the form type for a header row. That is wasted work and memory for each record. The entries should only come into being when a caller first reads the list concerned. Callers must otherwise notice nothing: the same number of ready entries at the same positions, replacement lists kept as given, and a list set to null still reading as null.

The constructor of CR01 runs four loops that fill four lists with 100, 47, 228 and 999 fresh model objects. Together that makes 1374 objects per record, plus the lists that hold them, and the comment above the last loop already says this happens whether or not any of them is used. I want to keep the ready-made entries and drop the cost for records that never touch them.

The waste is real in how the program uses the class. The header writer builds a CR01 just to pass YoshikiKbn along, and the search service fills many scalar values such as DataKbn, CasNo1 and BussitsuCd on its records. Whether either of them goes on to read the lists still has to be checked, but nothing in setting a scalar needs them. Whichever lists a record does need can pay for themselves at the moment they are read.

The cause is simply timing. The lists must be full when a caller indexes them, and the constructor is the earliest place to guarantee that. The getter is the latest place that can give the same guarantee, because outside code reaches a list only through its property. So I move the filling from construction to the first read and treat each of the four lists separately: reading the 47 entries of TodofukenModelList should not bring the 999 of YotoModelList with it.

The tempting short form is to fill the list whenever the backing field is null. That is wrong here, because null is a legitimate value: the setter stores whatever it is given, and a caller that assigns null today reads null back. A null test would hand that caller a full list instead. I therefore need a separate mark that says whether the list has been settled, either by a first read or by an assignment.

Doing this inline would mean a flag, a test and a loop for each of four properties, which is the same repetition the constructor has now, only spread wider. I prefer one small private generic holder, ModelListHolder, which knows the entry count, how to make an entry, the current list and whether it is settled. The four backing fields become readonly holders, and each property passes its read and its assignment to the holder's Models property.

The framework's Lazy type is the obvious alternative. It carries only what its factory produces, so every assignment would have to wrap the caller's list in a new Lazy, and it ties the file to a framework version that I would first have to confirm. It also remembers a failure of its factory by default. A holder with a plain getter and setter fits these settable properties more directly, at the price of some more code in this file.

For making the entries I pass a Func instead of putting a new() constraint on the type parameter. The present code says new TodofukenModel() and so on, and a lambda with the same expression compiles wherever that does. A constraint would additionally demand a public parameterless constructor on each model class, something I would otherwise have to check in four other places.

Threads deserve a thought. Today a finished record can be read by two threads at once, because its lists already exist. With filling on demand, two first reads could race, each thread could receive its own list, and entries written through one of them would be lost. The holder therefore takes a lock around both the read and the assignment. An uncontended lock is cheap, and it protects only the choice of the list; changing the contents from several threads is as unsafe as it is now.

Take a record made with YoshikiKbn set to "1" and nothing else. Under the present lines, it holds 1374 model objects before the caller gets the reference. Under the new lines it holds four empty holders and no model objects. If the caller then reads TodofukenModelList, 47 entries are created, index 46 returns a ready object and index 47 throws ArgumentOutOfRangeException, just as it does today. The other three lists remain uncreated.

Now take a record whose YotoModelList is set to null, or to a list of three entries. At present the constructor has already built 999 objects, which are thrown away at once, and the getter returns null or the three-entry list. With the holder, the assignment settles the list first, so the 999 objects never exist, and the getter returns exactly the same null or the same list reference. Changes made through either reference are still seen by both.

A second read must return the same list as the first, or code that writes entry 5 through the property and reads it back later would lose the value. The holder stores the list it fills and marks it settled only afterwards. If making an entry throws, nothing is stored and the next read tries again. That exception would now surface at the read and not at construction; the model constructors are probably trivial, so I do not expect this to matter.

One difference is worth knowing for anyone who derives from CR01. A shallow clone made with MemberwiseClone would share the holders, so replacing a list on the clone would replace it on the source too, where today only the list reference is copied. I know of no such subclass and think it unlikely, but it should be checked.

The counts now sit in named constants beside each other instead of as bare numbers in loops. Several comments have to follow: the opening description and the field comments credit the constructor with the filling, and the note on YotoModelList calls it a plain get and set. The comment on the DataKbn backing field says that every private field starts as null, which does not hold for the holders, so I narrow it to the String fields.

A test should pin down the four counts of 100, 47, 228 and 999 on a fresh record, that every entry is a distinct non-null object, and that reading a property twice gives the same list reference. It should also assign null and a short list before any read and expect each back unchanged, and assign again after a read and expect the newer list. Two threads reading the same property for the first time should receive one and the same list.

@@ -1,10 +1,11 @@
 /*
  * Holds one record as a plain container of String fields and model lists, grouped into regions;
- * apart from the constructor it does no work of its own. Every scalar value is kept as given, with
- * no parsing, range or length check, so dates, quantities and flags stay text, and any value never
- * set stays null. The constructor fills four lists with fixed numbers of fresh model objects so
- * that callers can read or write entries by position at once. The list setters can replace those
- * lists with ones of any size, or with null.
+ * apart from filling its model lists it does no work of its own. Every scalar value is kept as
+ * given, with no parsing, range or length check, so dates, quantities and flags stay text, and any
+ * scalar never set stays null. Each of the four lists is filled with a fixed number of fresh model
+ * objects when it is first read, so that callers can read or write entries by position at once,
+ * while a record whose lists are never read creates no model objects. The list setters can replace
+ * those lists with ones of any size, or with null, and a list set this way is never filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,35 @@
     public class CR01
     {
 
+        #region 一覧の件数
+
+        /// <summary>
+        /// Number of entries SeizojigyoshoModelList is filled with, indexes 0 to 99.
+        /// </summary>
+        private const Int32 SeizojigyoshoModelCount = 100;
+
+        /// <summary>
+        /// Number of entries TodofukenModelList is filled with, indexes 0 to 46.
+        /// </summary>
+        private const Int32 TodofukenModelCount = 47;
+
+        /// <summary>
+        /// Number of entries KuniChiikiModelList is filled with, indexes 0 to 227.
+        /// </summary>
+        private const Int32 KuniChiikiModelCount = 228;
+
+        /// <summary>
+        /// Number of entries YotoModelList is filled with, indexes 0 to 998.
+        /// </summary>
+        private const Int32 YotoModelCount = 999;
+
+        #endregion
+
         #region 基本情報
 
         /// <summary>
-        /// Backing field for DataKbn; like every private field in this class it starts as null and
-        /// is changed only through its property.
+        /// Backing field for DataKbn; like every private String field in this class it starts as
+        /// null and is changed only through its property.
         /// </summary>
         private String _DataKbn;
 
@@ -333,10 +358,11 @@
         private String _NitokuGanyuritsu;
 
         /// <summary>
-        /// The constructor fills this list with 100 entries. After the setter replaces it, the list
-        /// can have any size or be null, and position-based access is no longer assured.
-        /// </summary>
-        private List<SeizojigyoshoModel> _SeizojigyoshoModelList;
+        /// Filled with 100 entries on the first read, unless the setter came first. After the
+        /// setter replaces it, the list can have any size or be null, and position-based access is
+        /// no longer assured.
+        /// </summary>
+        private readonly ModelListHolder<SeizojigyoshoModel> _SeizojigyoshoModelList;
 
         /// <summary>
         /// 年度
@@ -431,14 +457,15 @@
         {
             get
             {
-                return this._SeizojigyoshoModelList;
+                // The first read creates the entries; every later read returns the same list.
+                return this._SeizojigyoshoModelList.Models;
             }
 
             set
             {
                 // Stores the caller's list reference itself, so later changes made through either
                 // reference are seen by both.
-                this._SeizojigyoshoModelList = value;
+                this._SeizojigyoshoModelList.Models = value;
             }
         }
 
@@ -447,19 +474,19 @@
         #region 製造数量
 
         /// <summary>
-        /// The constructor fills this list with 47 entries.
-        /// </summary>
-        private List<TodofukenModel> _TodofukenModelList;
-
-        /// <summary>
-        /// The constructor fills this list with 228 entries.
-        /// </summary>
-        private List<KuniChiikiModel> _KuniChiikiModelList;
-
-        /// <summary>
-        /// The constructor fills this list with 999 entries.
-        /// </summary>
-        private List<YotoModel> _YotoModelList;
+        /// Filled with 47 entries on the first read, unless the setter came first.
+        /// </summary>
+        private readonly ModelListHolder<TodofukenModel> _TodofukenModelList;
+
+        /// <summary>
+        /// Filled with 228 entries on the first read, unless the setter came first.
+        /// </summary>
+        private readonly ModelListHolder<KuniChiikiModel> _KuniChiikiModelList;
+
+        /// <summary>
+        /// Filled with 999 entries on the first read, unless the setter came first.
+        /// </summary>
+        private readonly ModelListHolder<YotoModel> _YotoModelList;
 
         /// <summary>
         /// Gets or sets the todofuken model list.
@@ -471,12 +498,12 @@
         {
             get
             {
-                return this._TodofukenModelList;
-            }
-
-            set
-            {
-                this._TodofukenModelList = value;
+                return this._TodofukenModelList.Models;
+            }
+
+            set
+            {
+                this._TodofukenModelList.Models = value;
             }
         }
 
@@ -490,29 +517,29 @@
         {
             get
             {
-                return this._KuniChiikiModelList;
-            }
-
-            set
-            {
-                this._KuniChiikiModelList = value;
-            }
-        }
-
-        /// <summary>
-        /// A plain get and set of the backing list, just like the other list properties, despite
-        /// having no summary.
+                return this._KuniChiikiModelList.Models;
+            }
+
+            set
+            {
+                this._KuniChiikiModelList.Models = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the yoto model list. Just like the other list properties, it is filled on
+        /// the first read unless a list, or null, was set before.
         /// </summary>
         public List<YotoModel> YotoModelList
         {
             get
             {
-                return this._YotoModelList;
-            }
-
-            set
-            {
-                this._YotoModelList = value;
+                return this._YotoModelList.Models;
+            }
+
+            set
+            {
+                this._YotoModelList.Models = value;
             }
         }
         #endregion
@@ -893,44 +920,91 @@
         /// </summary>
         public CR01()
         {
-            // One local is reused for every entry, but each loop pass creates a new instance, so
-            // no two slots share an object.
-            SeizojigyoshoModel seizojigyoshoModel = null;
-            this._SeizojigyoshoModelList = new List<SeizojigyoshoModel>();
-            // Fixed count of 100, so callers indexing 0 to 99 find a ready object, while index 100
-            // throws ArgumentOutOfRangeException.
-            for (Int32 i = 0; i < 100; i++)
-            {
-                seizojigyoshoModel = new SeizojigyoshoModel();
-                this._SeizojigyoshoModelList.Add(seizojigyoshoModel);
-            }
-
-            TodofukenModel todofukenModel = null;
-            this._TodofukenModelList = new List<TodofukenModel>();
-            // 47 entries, indexes 0 to 46.
-            for (Int32 i = 0; i < 47; i++)
-            {
-                todofukenModel = new TodofukenModel();
-                this._TodofukenModelList.Add(todofukenModel);
-            }
-
-            KuniChiikiModel kuniChiikiModel = null;
-            this._KuniChiikiModelList = new List<KuniChiikiModel>();
-            // 228 entries, indexes 0 to 227.
-            for (Int32 i = 0; i < 228; i++)
-            {
-                kuniChiikiModel = new KuniChiikiModel();
-                this._KuniChiikiModelList.Add(kuniChiikiModel);
-            }
-
-            YotoModel yotoModel = null;
-            this._YotoModelList = new List<YotoModel>();
-            // 999 entries, indexes 0 to 998. Together the four loops create 1374 objects for every
-            // CR01 built, whether or not any of them is used.
-            for (Int32 i = 0; i < 999; i++)
-            {
-                yotoModel = new YotoModel();
-                this._YotoModelList.Add(yotoModel);
+            // Only the holders are created here. The four lists would take 1374 model objects
+            // together, so each one waits until its property is first read.
+            this._SeizojigyoshoModelList = new ModelListHolder<SeizojigyoshoModel>(
+                SeizojigyoshoModelCount, () => new SeizojigyoshoModel());
+            this._TodofukenModelList = new ModelListHolder<TodofukenModel>(
+                TodofukenModelCount, () => new TodofukenModel());
+            this._KuniChiikiModelList = new ModelListHolder<KuniChiikiModel>(
+                KuniChiikiModelCount, () => new KuniChiikiModel());
+            this._YotoModelList = new ModelListHolder<YotoModel>(
+                YotoModelCount, () => new YotoModel());
+        }
+
+        /// <summary>
+        /// Holds one model list and fills it with a fixed number of fresh entries on the first
+        /// read. Once the list has been read or set, it is never filled again.
+        /// </summary>
+        /// <typeparam name="TModel">Type of the list entries.</typeparam>
+        private sealed class ModelListHolder<TModel>
+        {
+            /// <summary>
+            /// Guards _Models and _IsSettled, so that two threads reading for the first time get
+            /// the same list.
+            /// </summary>
+            private readonly Object _Gate = new Object();
+
+            private readonly Int32 _Count;
+
+            private readonly Func<TModel> _CreateModel;
+
+            private List<TModel> _Models;
+
+            /// <summary>
+            /// True once the list has been filled or set. A null check on _Models cannot replace
+            /// this flag, because null is a value the setter accepts and the getter must return.
+            /// </summary>
+            private Boolean _IsSettled;
+
+            /// <summary>
+            /// Keeps the entry count and the way to create an entry; no entry is created yet.
+            /// </summary>
+            public ModelListHolder(Int32 count, Func<TModel> createModel)
+            {
+                this._Count = count;
+                this._CreateModel = createModel;
+            }
+
+            /// <summary>
+            /// Gets the list, filling it on the first read, or sets it to any list or null.
+            /// </summary>
+            public List<TModel> Models
+            {
+                get
+                {
+                    lock (this._Gate)
+                    {
+                        if (!this._IsSettled)
+                        {
+                            this._Models = this.CreateModels();
+                            this._IsSettled = true;
+                        }
+
+                        return this._Models;
+                    }
+                }
+
+                set
+                {
+                    lock (this._Gate)
+                    {
+                        this._Models = value;
+                        this._IsSettled = true;
+                    }
+                }
+            }
+
+            private List<TModel> CreateModels()
+            {
+                List<TModel> models = new List<TModel>(this._Count);
+                // Each pass creates a new instance, so no two slots share an object.
+                for (Int32 i = 0; i < this._Count; i++)
+                {
+                    models.Add(this._CreateModel());
+                }
+
+                return models;
             }
         }
     }
